The employee groups entity is harder to read than its small job warrants. It casts itself to its own interface to get its XML, copies a whole dictionary just to combine two sets of schemas, spells out long attribute names for namespaces that are already imported, and spreads trivial accessors over many lines. Please tidy it into plain, direct code so that the serialization and validation steps are obvious at a glance. Behaviour must stay as it is: the same XML, the same schemas used for validation, the same public properties, and the same serialized field names.

The class does two real things, producing its XML and validating that XML against a set of schemas, and both are wrapped in roundabout code. SerializedData is an explicit interface member, so it cannot be called on this by simple name. That is why both SerializedDataWithReferencesReplaced and ValidatePayload go through ((IEntity)(this)).SerializedData. The cast says nothing about the entity. It is only there to reach a one-line expression.

A small private method holding the XmlHelper.CreateElement call removes the need for it. The interface getter, the reference-replacing method and the validation can all call SerializeToXml directly. Turning SerializedData into an ordinary public property would also avoid the cast, but it would widen the public surface and put a new read-only member beside the XML-mapped ones, which I don't want for a readability change. One subtle difference exists: a subclass that implements IEntity again would be reached by the cast but not by the private call. That probably doesn't occur, though it is worth a quick search.

The schema merge is the other awkward part. ValidatePayload fills a dictionary with the entity's own schema, concatenates the shared HR schemas as a sequence of pairs, and then builds a second dictionary from the result, reassigning the same variable. If the resolver gives two entries, a to A and b to B, today a one-entry dictionary becomes a three-item sequence and then a fresh three-entry dictionary. With an initializer and a loop, one dictionary goes from one entry to three, and SchemaHelper.ValidateXml receives the same keys and values, added in the same order.

Duplicates deserve care. If the resolver ever returned a pair under the entity's own namespace, ToDictionary would throw an ArgumentException today. I use Add in the loop rather than the indexer so that the same case still throws the same exception type; the indexer would silently replace the entity's schema with another one. Concat already requires the resolver's result to be a sequence of string pairs, so iterating it as KeyValuePair<string, string> is safe whatever the concrete collection is. With the merge written as a loop, nothing in the class needs System.Linq, so that import can go.

On the attributes, System and System.Xml.Serialization are already imported, yet Serializable, XmlType, XmlRoot and XmlElement are all written with their full namespace and the Attribute suffix. The short forms bind to the same types, and their arguments stay exactly as they are, so the XML names and namespaces do not move. I leave the code generation, debugger and designer attributes fully qualified, because shortening them would mean three new imports for one use each.

The tempting step for EmployeeID and Group is to make them auto-properties. I decide against it because the class is marked Serializable. Formatters that work on fields record the field names, so replacing employeeIDField and groupField with compiler-named backing fields would alter that form of the data. XmlSerializer wouldn't notice, but I can't rule out another serializer somewhere. Keeping the fields and putting each accessor on a single line gets most of the clarity with none of that risk.

Callers should notice nothing. The program registers this type by typeof and creates its parser with a parameterless constructor, and neither depends on anything I touch. SerializedDataWithReferencesReplaced keeps ignoring its argument: passing null or a list of pairs returns the entity's plain XML today, and it returns the same XML afterwards.

A test should pin the XML for an entity with one EmployeeID and one Group, and check that SerializedData and SerializedDataWithReferencesReplaced return equal strings. A second should run ValidatePayload on a valid entity and on one that breaks the schema, confirming that the outcome is the same as before in each case. That second pair matters most, since it is what would reveal a schema lost from the merge.

@@ -5,14 +5,13 @@
     using System.Xml.Serialization;
     using Galbemex.SyncEngine.ExchangeData.Util;
     using System.Collections.Generic;
-    using System.Linq;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
-    [System.SerializableAttribute()]
+    [Serializable]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://galbemex.net/mdm/hrm")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://galbemex.net/mdm/hrm", IsNullable=false)]
+    [XmlType(AnonymousType=true, Namespace="http://galbemex.net/mdm/hrm")]
+    [XmlRoot(Namespace="http://galbemex.net/mdm/hrm", IsNullable=false)]
     public class EmployeeGroups : IEntity {
         
         private IdentifierType2[] employeeIDField;
@@ -27,42 +26,41 @@
         
         string IEntity.SerializedData {
             get {
-                return XmlHelper.CreateElement(this, typeof(EmployeeGroups)).OuterXml;
+                return this.SerializeToXml();
             }
         }
         
         string IEntity.SerializedDataWithReferencesReplaced(List<Tuple<EntityId, EntityId>> referencesExternalIds) {
-            return ((IEntity)(this)).SerializedData;
+            return this.SerializeToXml();
+        }
+        
+        private string SerializeToXml() {
+            return XmlHelper.CreateElement(this, typeof(EmployeeGroups)).OuterXml;
         }
         
         void IEntity.UpdateReferences(List<Tuple<EntityId, EntityId>> referencesExternalIds) {
         }
         
         void IEntity.ValidatePayload() {
-            Dictionary<string, string> includedXsds = new Dictionary<string, string>();
-            includedXsds.Add("http://galbemex.net/mdm/hrm", Galbemex.SyncEngine.Properties.Resources.EmployeeGroupsSchema);
-            includedXsds = includedXsds.Concat(SchemaResolver.ResolveHrSchemas()).ToDictionary(x => x.Key, x => x.Value);
-            SchemaHelper.ValidateXml(((IEntity)(this)).SerializedData, includedXsds);
+            Dictionary<string, string> includedXsds = new Dictionary<string, string> {
+                { "http://galbemex.net/mdm/hrm", Galbemex.SyncEngine.Properties.Resources.EmployeeGroupsSchema }
+            };
+            foreach (KeyValuePair<string, string> schema in SchemaResolver.ResolveHrSchemas()) {
+                includedXsds.Add(schema.Key, schema.Value);
+            }
+            SchemaHelper.ValidateXml(this.SerializeToXml(), includedXsds);
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("EmployeeID", Namespace="http://www.hr-xml.org/3")]
+        [XmlElement("EmployeeID", Namespace="http://www.hr-xml.org/3")]
         public IdentifierType2[] EmployeeID {
-            get {
-                return this.employeeIDField;
-            }
-            set {
-                this.employeeIDField = value;
-            }
+            get { return this.employeeIDField; }
+            set { this.employeeIDField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("Group")]
+        [XmlElement("Group")]
         public EmployeeGroupsGroup[] Group {
-            get {
-                return this.groupField;
-            }
-            set {
-                this.groupField = value;
-            }
+            get { return this.groupField; }
+            set { this.groupField = value; }
         }
     }
 
